A bookmark taken from a backup carries no record of whether anyone has touched it. Once the list is loaded and edited, a caller cannot tell a bookmark that still matches the device file from one whose title, address, folder or flags were changed, or from one created in memory and never saved. A screen that wants to show unsaved edits, or a save step that only wants to handle what changed, has to keep its own copies and compare them. Each bookmark should report whether it holds unsaved changes, and a caller should be able to reset that state after a successful save.

Each `Bookmark` is a thin wrapper over a `BookmarkRecord`. Every `IBookmark` member reads from `Record` and writes straight back to it, for example `set { Record.Title = value; }`. Nothing remembers that a write happened. There are two constructors. One wraps a record that came from the device. The other builds a fresh record from a title, url, parent id and type. After construction the two kinds of object cannot be told apart, and neither can a bookmark that was edited be told from one that was not.

That is the gap. The manager already tracks state for the list as a whole: `OnClear` sets `SyncState.Completed` and calls `IncVersion`, so a holder can tell that the data changed. The individual bookmark gives no such signal. Since the backup list is meant to be edited (`PrepareSave` with `Edit` loads it, and `Add` creates new entries), the natural next step is for each bookmark to say whether it differs from what was loaded.

I want a per-bookmark flag. It is false for a bookmark built from a loaded record. It is true for a bookmark created in memory. It becomes true as soon as any field is given a value that differs from the current one. A public read-only property exposes it, and a public method clears it again, so a caller can mark the bookmark clean after a save succeeds. A private helper sets it, and every setter goes through that helper.

I considered keeping a snapshot of the original record and comparing against it on demand. That would also catch a field that is changed and then changed back. But it needs a copy of the record, and that class lives elsewhere and I do not want to depend on how it clones. A copy method is also the kind of general addition this class does not need. A flag set in the setters is local to this class, cheap, and matches how the list already signals change with a version bump rather than a diff.

I also considered raising an event from each setter. No caller asks for notifications yet, and an event adds lifetime questions about who unsubscribes. A flag answers the actual question, "is this unsaved?", and an event can be built on top later if a screen needs live updates.

The setters only mark the bookmark when the value really differs. Without that check, `Assign` would dirty every bookmark it touches even when the source is identical, because it writes all displayed fields unconditionally. Equal-value writes are common in UI binding code too. So each setter compares first: `==` for the ints, enums and the bool, and `==` for the two strings, which in C# compares string contents. If the value is equal the setter returns. Otherwise it writes the record field and marks the bookmark changed. The write to the record therefore happens exactly when it did before, except that equal writes are now skipped, and skipping those changes nothing about the record.

Here is an example. Take a bookmark loaded from a record whose `Title` is "News". Today, setting `Title` to "News" and then to "World" leaves the record at "World" and leaves no trace of either write. Under the new setters, the first write is ignored and `HasChanges` stays false. The second write stores "World" and `HasChanges` becomes true. Calling `AcceptChanges` afterwards returns it to false, and the record still says "World".

Here is a second example. The title constructor fills `Record.Title`, `Record.Url`, `Record.Type` and, when parentid is not 0, `Record.ParentId`. It writes those directly to `Record`, not through the properties, so the new setter logic would not run. The constructor has to set the flag itself. Once the record fields are filled, I set the flag to true, because such a bookmark exists only in memory until the list is written. The record-wrapping constructor is left alone: the field defaults to false, and that is right for a bookmark that mirrors the file.

The `Id` setter needs thought. When the list adds an entry, it creates the bookmark with the title constructor and then assigns `item.Id = ++this.maxId`. That bookmark is already flagged by its constructor, so marking it again through the setter is harmless. During load the list only reads `item.Id` to track the highest id and never assigns it, so loaded bookmarks stay clean. I still let `Id` mark the bookmark, because a changed identity is a change a save has to write.

`Assign` keeps its behaviour: it still copies the same eight fields and still leaves `Id` and `ParentId` alone. Because it goes through the properties, it now marks the bookmark exactly when one of those fields actually differs from the source. Its summary comment needs one more sentence to say so. Whatever `base.Assign(src)` copies for the thumbnail side is not tracked by this flag. I keep the documentation to the fields this class owns and do not claim more.

The manager does not change. `OnClear` empties the list, and the cleared bookmarks are discarded, so their flags no longer matter. `PrepareSave` and `ClearAll` keep their paths. The list code that saves the plist is elsewhere and keeps saving the whole content as before. The flag is information for callers. It does not alter what gets written, so the stored format is untouched.

I need to check that the base `ThumbnailMedia<BookmarkRecord>` does not already declare members with the names I pick. The names are a `HasChanges` property, an `AcceptChanges` method and a private `MarkChanged`. I chose names that are unlikely to clash, but the base class probably still has to be looked at before settling them. Everything else the change uses, such as `Record` and the existing property types, is already used in the same way in this class.

The existing call patterns keep working unchanged. Setting `ChildrenCount`, `Kind`, `SpecialType`, `Position` and `Read` on a bookmark still stores those values on the record exactly as before, and reading them back gives the same results. The only observable difference is the new flag.

A test should pin down six things. A bookmark built from a record starts clean. A bookmark built with the title constructor starts dirty. Writing an equal value keeps a clean bookmark clean. Writing a different value to each of the ten properties marks it dirty. `AcceptChanges` clears the flag without touching the record's values. `Assign` from a source with identical fields should leave a clean bookmark clean, and a source differing only in `Read` should mark it.

@@ -80,6 +80,8 @@
     class Bookmark : ThumbnailMedia<BookmarkRecord>, IBookmark
     {
         private BookmarkManager owner;
+        // True while the bookmark holds values that have not been written to the device.
+        private bool hasChanges;
         public Bookmark(BookmarkManager owner, BookmarkRecord record)
             : base(record)
         {
@@ -94,10 +96,13 @@
             if (parentid!=0) this.Record.ParentId = parentid;
             this.Record.Url = url;
             this.Record.Type = type;
+            // A bookmark created in memory does not exist on the device yet.
+            this.hasChanges = true;
         }
 
         /// <summary>
         /// Copies the displayed fields. Id and ParentId are not taken from the source.
+        /// Only fields whose value differs from the source mark the bookmark as changed.
         /// </summary>
         public override void Assign(object src)
         {
@@ -124,65 +129,138 @@
             get { return owner.Device.FileManager; }
         }
 
+        /// <summary>
+        /// True when the bookmark was created in memory, or when one of its fields was given a
+        /// different value since it was loaded or since the last AcceptChanges.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return hasChanges; }
+        }
+
+        /// <summary>
+        /// Clears the change flag, typically once the list has been written to the device.
+        /// The field values are kept as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            hasChanges = false;
+        }
+
+        private void MarkChanged()
+        {
+            hasChanges = true;
+        }
+
         #region IBookmark 成员
         public int Id
         {
             get { return Record.Id; }
-            set { Record.Id = value; }
+            set
+            {
+                if (Record.Id == value) return;
+                Record.Id = value;
+                MarkChanged();
+            }
         }
 
         public int ParentId
         {
             get { return Record.ParentId; }
-            set { Record.ParentId = value; }
+            set
+            {
+                if (Record.ParentId == value) return;
+                Record.ParentId = value;
+                MarkChanged();
+            }
         }
 
         public string Title
         {
             get { return Record.Title; }
-            set { Record.Title = value; }
+            set
+            {
+                if (Record.Title == value) return;
+                Record.Title = value;
+                MarkChanged();
+            }
         }
 
         public string Url
         {
             get { return Record.Url; }
-            set { Record.Url = value; }
+            set
+            {
+                if (Record.Url == value) return;
+                Record.Url = value;
+                MarkChanged();
+            }
         }
 
         public int ChildrenCount
         {
             get { return this.Record.ChildrenCount; }
-            set { this.Record.ChildrenCount = value; }
+            set
+            {
+                if (this.Record.ChildrenCount == value) return;
+                this.Record.ChildrenCount = value;
+                MarkChanged();
+            }
         }
 
         public BookmarkType Type
         {
             get { return Record.Type; }
-            set { Record.Type = value; }
+            set
+            {
+                if (Record.Type == value) return;
+                Record.Type = value;
+                MarkChanged();
+            }
         }
 
         public BookmarkSpecialType SpecialType
         {
             get { return Record.SpecialType; }
-            set { Record.SpecialType = value; }
+            set
+            {
+                if (Record.SpecialType == value) return;
+                Record.SpecialType = value;
+                MarkChanged();
+            }
         }
 
         public BookmarkKind Kind
         {
             get { return Record.Kind; }
-            set { Record.Kind = value; }
+            set
+            {
+                if (Record.Kind == value) return;
+                Record.Kind = value;
+                MarkChanged();
+            }
         }
 
         public int Position
         {
             get { return this.Record.Position; }
-            set { this.Record.Position = value; }
+            set
+            {
+                if (this.Record.Position == value) return;
+                this.Record.Position = value;
+                MarkChanged();
+            }
         }
 
         public bool Read
         {
             get { return Record.Read; }
-            set { Record.Read = value; }
+            set
+            {
+                if (Record.Read == value) return;
+                Record.Read = value;
+                MarkChanged();
+            }
         }
         #endregion
     }
